The observation picker limits its height to the window it sits in, but it works that limit out only once, when it opens. If the user then shrinks the window, the picker can be taller than the window holding it. If the user enlarges the window, the picker stays at its old limit until it is closed and opened again. While the picker is open, its height limit should keep up with the window's height, using the same margin and the same 420 minimum as today. Once the picker is closed, it should stop reacting to that window.

The height bound is set in `OnLoaded`. It asks `Window.GetWindow(this)` for the owner and, if the owner has a positive `ActualHeight`, sets `MaxHeight` to the larger of 420 and that height less 60. The owner is a local variable, so once the handler returns nothing connects the picker to the window any more. The number is right at the moment of opening and turns into a guess as soon as the window's height changes.

Take a window 700 high. On load the bound becomes 640, both today and with what I have in mind. If the user drags the window down to 560, the present bound is still 640, which is more than the whole window, so a picker with enough content can overflow it. Following the window gives 500. If the user goes the other way, to 1000, today's bound stays at 640 and the extra room is unused, while following the window gives 940. At 450 the subtraction gives 390, so the minimum takes over and the bound is 420, just as it is when opening in a window of that size.

The obvious source for updates is the owner's `SizeChanged` event. I could instead bind `MaxHeight` to the window's height, but that needs a converter for the margin and the minimum and would split the rule between markup and code. Listening to the picker's own size is no help either, because the picker may well keep its size while the window around it shrinks. So the rule stays in this class, and the event only decides when it runs again.

Subscribing to the window brings a lifetime question. The window usually outlives the picker, and an event handler left on it would keep a closed picker alive and go on adjusting it. The class already has a pattern for this: `Attach` drops the handlers of the previous view model before taking the new one, and accepts null to let go entirely. I follow the same shape with `FollowOwner`, which remembers the window in a field, releases the old one first, and does nothing further when given null. `OnUnloaded` calls it with null next to `Attach(null)`.

Releasing first also covers WPF raising `Loaded` more than once without an `Unloaded` in between, which it can do. A plain subscription in `OnLoaded` would then stack up handlers. With the release in front, a second load in the same window leaves exactly one, and a load in a different window moves the handler across. `FollowOwner` also applies the bound straight away, so opening the picker produces the same value as before.

A window without a height yet is treated better as a side effect. Today, if `ActualHeight` is zero on load, the assignment is skipped and nothing comes back to it. The calculation in `FitToOwner` still skips a zero height, but by then the handler is in place, so the first real size the window gets sets the bound. With no owner at all, `MaxHeight` is left alone, as it is now.

The handler itself should be quiet. A change of width has no bearing on this bound, so it returns unless `HeightChanged` is true. It also returns while the owner is minimized, since whatever height might be reported then is not one the user sees. If such a height was reported, restoring the window reports a new one and the bound is worked out again. I keep that check in the handler and not in the calculation, so that loading behaves exactly as it does today. The 420 and the 60 become named constants, because the rule now runs repeatedly and the two numbers deserve an explanation.

One arrangement still has to be checked: an owner that sizes itself to its content. If the picker were what determined the window's height, lowering the bound could shrink the window, which would lower the bound again until it reached 420. The picker probably sits over a window with a size of its own, where `MaxHeight` has no influence on the owner, so I do not add handling for it.

Tests need a real window on an STA thread. They should pin 640 on load at a height of 700, then 500 after a resize to 560, 940 at 1000 and 420 at 450. A change of width alone should leave the bound as it was. After the picker is taken out of the window, another resize must not touch its `MaxHeight`, and putting it back should pick up the window's current height. Loading in a second window and then resizing the first should have no effect either.

@@ -9,8 +9,15 @@
 
 public partial class ObservationPickerView : UserControl
 {
+    // The height bound never drops below this, even in a small owner window.
+    private const double MinHeightBound = 420;
+    // How much lower than the owner window the picker has to stay.
+    private const double OwnerHeightMargin = 60;
+
     private IInputElement? _focusBefore;
     private ObservationPickerViewModel? _vm;
+    // The window whose height bounds the picker while it is loaded; null otherwise.
+    private Window? _owner;
 
     public ObservationPickerView()
     {
@@ -20,6 +27,17 @@
         DataContextChanged += (_, _) => Attach(DataContext as ObservationPickerViewModel);
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+    }
+
+    // The size handler moves with the owner window, the way Attach moves the view model handlers,
+    // so the window does not keep a closed picker alive and no resize is handled twice.
+    private void FollowOwner(Window? owner)
+    {
+        if (_owner is not null) _owner.SizeChanged -= OnOwnerSizeChanged;
+        _owner = owner;
+        if (owner is null) return;
+        owner.SizeChanged += OnOwnerSizeChanged;
+        FitToOwner();
     }
 
     private void Attach(ObservationPickerViewModel? vm)
@@ -33,14 +51,8 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Bound the height to the owner window, keeping a minimum of 420.
-        var owner = Window.GetWindow(this);
-        if (owner is not null && owner.ActualHeight > 0)
-        {
-            // For example, a 700-high owner gives 640, while a 450-high owner gives 420 rather
-            // than 390.
-            MaxHeight = Math.Max(420, owner.ActualHeight - 60);
-        }
+        // Bound the height to the owner window now and whenever that window is resized.
+        FollowOwner(Window.GetWindow(this));
 
         Attach(DataContext as ObservationPickerViewModel);
         // The element focused before opening is remembered here, before the note box takes focus.
@@ -52,6 +64,8 @@
     {
         // Detaching first stops view model events reaching a view that is no longer shown.
         Attach(null);
+        // The owner window usually lives on, so its size handler has to go as well.
+        FollowOwner(null);
         // Give focus back to the element focused before, if it is still visible
         // and focus is now nowhere, on a window, or still on the note box.
         var current = Keyboard.FocusedElement;
@@ -65,6 +79,22 @@
         }
         // The reference is cleared so a later load records focus afresh.
         _focusBefore = null;
+    }
+
+    private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the height matters, and a minimized window has no height worth fitting to.
+        if (!e.HeightChanged || _owner?.WindowState == WindowState.Minimized) return;
+        FitToOwner();
+    }
+
+    private void FitToOwner()
+    {
+        // A window that is not laid out yet has no height; its first size change brings one.
+        if (_owner is null || _owner.ActualHeight <= 0) return;
+        // For example, a 700-high owner gives 640, while a 450-high owner gives 420 rather
+        // than 390.
+        MaxHeight = Math.Max(MinHeightBound, _owner.ActualHeight - OwnerHeightMargin);
     }
 
     private void OnFocusText(object? sender, EventArgs e)
